The test for bad prize input ends by checking only the yellow count of table 1, prize 1. Because the bad add runs before the bad consume, an add that wrongly lands on a real count is undone by a consume that lands on the same count, and the test still passes. It should show that neither bad call changes any prize count on any valid table.

BadTableIdOrColourChangesNoCountAndIsReported adds one good yellow to table 1, prize 1. It then runs a bad AddPrize and a bad ConsumePrizeWithAmount with the same ids, and only after the server block asserts that GetPrizeForTable(1, 1).yellowCount is still 1. That single check, made after both calls, cannot tell "both calls were ignored" apart from "both calls hit the same count". Suppose a table id of 2 were clamped to 1. Today the add would raise yellow on (1, 1) to 2 and the consume would take it back to 1, so the assert passes. Suppose colour 3 were clamped to red. The add would make red 1 and the consume would make it 0, and the yellow check never looks at red at all. The error-report asserts do not help here: they show that a report was sent, not that the count stayed unchanged.

So the counts have to be read between the add and the consume, and over more than one count. The doc comment on the theory gives the valid space as table ids 0 to 1, prize ids 1 to 10 and colours 0 to 2. A bad id that is wrongly mapped could land anywhere inside that space, for example a table id of -1 on table 0 or a prize id of 11 on prize 10. I therefore want a small private helper that walks every valid table and prize and collects yellow, blue and red into one int array. The test takes that snapshot before the server starts and compares it after the add and again after the consume. Assert.Equal on two int arrays compares them element by element, so one stray count fails the test and xUnit reports where. I prefer this to adding per-case expected counts to the InlineData rows. Those would have to guess where a wrong mapping lands, while the full snapshot needs no guess.

The good yellow still matters. It gives a bad consume that lands on (1, 1) something to take, so the test can see it. Its comment no longer says that the last assert proves the bad calls did nothing, because the snapshot checks now carry that. The final yellowCount assert stays as an extra check. Whether the helper's GetPrizeForTable calls with valid ids send any error report still has to be checked. They probably do not, and if they did, the existing count of exactly 2 requests would fail and show it.

With the new checks, the case (1, 1, 3) under a red clamp fails right after the add: the red entry for table 1, prize 1 reads 1 where the snapshot holds 0. The case (2, 1, 0) under a clamp to table 1 fails at the same point, with yellow at 2 against 1. When both bad calls really are ignored, every case passes as before, because all 60 entries match at both points.

No other test changes. The helper is a new private static method, placed at the end of the class, so nothing outside the class depends on it.

@@ -78,16 +78,22 @@
 	public void BadTableIdOrColourChangesNoCountAndIsReported(int tableId, int prizeId, int colorId, gConstants.ErrorCodes error)
 	{
 		Play.Reset();
-		// One yellow is added with good input before the server starts, so the last assert can
-		// show that the bad calls left it alone.
+		// One yellow is added with good input before the server starts, so a bad consume that
+		// lands on a real prize has something to take.
 		cPrizeData.AddPrize(1, 1, 0);
+		// Every count of every valid table and prize is read before the bad calls. The add and
+		// the consume are checked separately, because a bad add and a bad consume that land on
+		// the same count would cancel out and leave it as it was.
+		int[] held = HeldCounts();
 
 		using (Server server = new Server())
 		{
 			// Error reports go to this address, and the test reads them back from server.Requests.
 			server.Use("http://msmq.error-queue.example:8888");
 			cPrizeData.AddPrize(tableId, prizeId, colorId);
+			Assert.Equal(held, HeldCounts());
 			cPrizeData.ConsumePrizeWithAmount(tableId, prizeId, colorId, 1);
+			Assert.Equal(held, HeldCounts());
 
 			Assert.All(server.Requests, r => Assert.Contains("error_code=" + (int)error, r));
 			// One report each for the add and for the consume.
@@ -160,4 +166,24 @@
 		Assert.Equal("http://127.0.0.1:9/x", cMasterPrefs.Instance.FallBackUrl);
 		Assert.Equal(1, cPrizeData.GetPrizeForTable(0, 2).blueCount);
 	}
+
+	/// <summary>
+	/// Reads the yellow, blue and red counts of every prize id 1 to 10 on tables 0 and 1, in that order.
+	/// </summary>
+	private static int[] HeldCounts()
+	{
+		int[] counts = new int[2 * 10 * 3];
+		int i = 0;
+		for (int table = 0; table <= 1; table++)
+		{
+			for (int prize = 1; prize <= 10; prize++)
+			{
+				mPrizeSet set = cPrizeData.GetPrizeForTable(table, prize);
+				counts[i++] = set.yellowCount;
+				counts[i++] = set.blueCount;
+				counts[i++] = set.redCount;
+			}
+		}
+		return counts;
+	}
 }
